A text style whose font height, font width, italic angle or rotation is NaN or infinite is serialized and deserialized without complaint. The bad number then surfaces far from its source, where the text is laid out or drawn.

Serializing such a style should fail, and so should deserializing data that contains one. Either failure should be a SerializationException that names the offending field. Data already saved with such a value will therefore stop loading, which is intended.

Every finite value, including zero and negative ones, must keep round-tripping as it does today, and the stored format must not change.

The deserializing constructor takes its four floating-point members, FontHeight, FontWidth, ItalicAngle and Rotation, straight from info.GetDouble. That call complains if the key is missing or the stored value cannot be converted, but NaN and the two infinities are perfectly good doubles to it. They go into the object and the constructor finishes normally. On the other side, GetObjectData starts adding values at once, with Align first, and looks at nothing beforehand.

None of these four numbers has a sensible meaning when it is not finite. A rotation of NaN is no angle, and an infinite font height is no height. Whatever measures or draws the text probably either fails with an obscure arithmetic or graphics error or draws nothing, and by then nothing ties the symptom to the style. The serialization boundary is the last point where the class still knows which member is wrong.

Such a value can plausibly get in. The theme helper writes FontHeight, FontWidth and Rotation as text with the "R" format and the invariant culture, and that format turns NaN into the word NaN. If the reading half uses the ordinary double parser, which is probable but still has to be checked, it takes the word back as a valid number. A geometry also carries a TextStyle in its own serialized data, so a bad style travels with it.

Take a stored "FH" of NaN. Under the present lines FontHeight becomes NaN and the caller receives a style that looks complete. Under the new lines the constructor throws a SerializationException reading "TextStyle.FontHeight must be a finite number, not NaN or infinity." A stored "R" of positive infinity likewise stops with a message naming TextStyle.Rotation. Now take a stored "FW" of -1: FontWidth is -1 today and stays -1, because the test asks only whether the number is finite.

I keep the rule that narrow on purpose. A FontWidth from -1 to 0 stands for a width derived from the height, so a general demand for positive numbers would reject legitimate styles. A negative angle is an ordinary angle, and a style whose height has never been set holds 0, which has to survive. I also see no agreed upper bound for any of the four, so I invent none. Very large finite numbers pass as before, even though they are hardly useful.

Quietly replacing a bad number with 0 would be the gentler choice on load, and I decide against it. Zero means something different for each member: for FontWidth it requests the automatic width, while for FontHeight it is a height of nothing. The caller would get a style that differs from the stored one and would never be told. SerializationException fits better, since it is also what GetDouble raises for a missing key, so code that already handles damaged data in this constructor has one type to deal with.

Checking only on load would leave a trap, because the class could then write data that it refuses to read back. So GetObjectData checks the same four members, and does so before the first AddValue. A failed save thus leaves nothing from this object in the SerializationInfo, and the error appears while the faulty style is still in the caller's hands. Validating on assignment would be earlier still, but ThemeHelper passes members such as Stroke and FixedTextSize as out arguments, which only works with fields. Turning members into properties would break callers of that kind.

Both directions share one check, so the rule and the message exist once. The reading side wraps it in a small helper that fetches the value by key and returns it, which keeps the constructor at one line per member. The helper takes the key and the member name separately, since "IA" in an error message would tell nobody much while ItalicAngle does. The keys themselves stay exactly as they are, and so do the value types, so data holding finite numbers reads the same as before.

The cost is that data saved earlier with a non-finite number no longer loads, and an object that contains such a style will probably fail to load along with it. I accept that, because the alternative is handing out a style that cannot be drawn properly. I document the exception on both GetObjectData and the constructor so the behaviour is stated where someone would look for it.

Tests should round-trip a style with ordinary values, one with FontWidth at -1 and one with all four numbers at 0, and compare every member afterwards. For each of the four members, NaN, positive infinity and negative infinity should fail on save with that member's name in the message. The load side needs data whose bad value is put into a SerializationInfo by hand, as saving now refuses to produce it. Since the constructor is private and gets called by reflection, the exception may arrive wrapped, so that test should look at the inner exception as well.

@@ -130,9 +130,17 @@
         /// </summary>
         /// <param name="info">包含序列化信息的 SerializationInfo 对象。</param>
         /// <param name="context">序列化期间使用的 StreamingContext 对象。</param>
+        /// <exception cref="SerializationException">字体高度、字体宽度、字体角度或旋转角度不是有限数值。</exception>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Checked before anything is added, so that a style the constructor would refuse to
+			// read back is never written, not even in part.
+			CheckFinite(this.FontHeight, "FontHeight");
+			CheckFinite(this.FontWidth, "FontWidth");
+			CheckFinite(this.ItalicAngle, "ItalicAngle");
+			CheckFinite(this.Rotation, "Rotation");
+
 			// Align is stored as the enum object and read back with GetValue, unlike Style, which
 			// stores its enum as an int.
 			info.AddValue("A", this.Align);
@@ -160,6 +168,7 @@
 		/// </summary>
 		/// <param name="info">包含序列化信息的 SerializationInfo 对象。</param>
 		/// <param name="context">序列化期间使用的 StreamingContext 对象。</param>
+		/// <exception cref="SerializationException">字体高度、字体宽度、字体角度或旋转角度不是有限数值。</exception>
 		private TextStyle(SerializationInfo info, StreamingContext context)
 		{
 			// The key letters must match GetObjectData; "BC" and "C" are separate keys for BgColor
@@ -170,17 +179,49 @@
 			this.Color = info.GetInt32("C");
 			this.FixedSize = info.GetBoolean("FS");
 			this.FixedTextSize = info.GetInt32("FTS");
-			this.FontHeight = info.GetDouble("FH");
+			this.FontHeight = ReadFinite(info, "FH", "FontHeight");
 			this.FontName = info.GetString("FN");
-			this.FontWidth = info.GetDouble("FW");
+			this.FontWidth = ReadFinite(info, "FW", "FontWidth");
 			this.Italic = info.GetBoolean("I");
-			this.ItalicAngle = info.GetDouble("IA");
+			this.ItalicAngle = ReadFinite(info, "IA", "ItalicAngle");
 			this.Outline = info.GetBoolean("O");
-			this.Rotation = info.GetDouble("R");
+			this.Rotation = ReadFinite(info, "R", "Rotation");
 			this.Shadow = info.GetBoolean("S");
 			this.Stroke = info.GetBoolean("ST");
 			this.Transparent = info.GetBoolean("T");
 			this.Underline = info.GetBoolean("U");
+		}
+
+		/// <summary>
+		/// 从序列化信息中读取双精度数值，并确认其为有限数值。
+		/// </summary>
+		/// <param name="info">包含序列化信息的 SerializationInfo 对象。</param>
+		/// <param name="key">数值在序列化信息中的键。</param>
+		/// <param name="fieldName">数值对应的字段名称，用于异常信息。</param>
+		/// <returns>读取到的有限数值。</returns>
+		/// <exception cref="SerializationException">读取到的数值不是有限数值。</exception>
+		private static double ReadFinite(SerializationInfo info, string key, string fieldName)
+		{
+			double value = info.GetDouble(key);
+			CheckFinite(value, fieldName);
+			return value;
+		}
+
+		/// <summary>
+		/// 确认指定的数值为有限数值。
+		/// </summary>
+		/// <param name="value">要检查的数值。</param>
+		/// <param name="fieldName">数值对应的字段名称，用于异常信息。</param>
+		/// <exception cref="SerializationException">数值为 NaN 或无穷大。</exception>
+		private static void CheckFinite(double value, string fieldName)
+		{
+			// Zero and negative numbers pass on purpose: a FontWidth from -1 to 0 means automatic
+			// width, and the angles may have either sign.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new SerializationException(
+					"TextStyle." + fieldName + " must be a finite number, not NaN or infinity.");
+			}
 		}
 		#endregion 构造函数
 
